The unassigned shipment grid always comes with an editable check column and always lets several rows be selected. That suits a screen where the user picks shipments to work on, but not one that only needs to show which shipments are unassigned. There the check boxes invite input that leads nowhere. Make it possible for a screen to ask for a display-only version of this grid: no check column, one selected row at a time, and the same shipment data columns. Screens that ask for nothing must get the grid they get today.

The builder has one fixed shape. ConfigureColumns always adds a column bound to CheckedStatus at default position 0, with filtering off and ReadOnly(false), and ConfigureGridSettings always sets AllowMultipleRowSelect to true. Nothing on the class lets a host influence either. Both choices make sense for picking shipments and neither does for a plain overview, where a tick would change the wrapper's state without anything acting on it.

The two settings belong together, so I want one switch instead of two. A check column and multiple selection both exist so that the user can gather a set of shipments. If a screen only displays them, both lose their purpose at once. Separate switches would also permit mixtures, such as check boxes with single selection, that nothing here calls for. I name the switch IsViewOnly because it states the intent of the screen, and its documentation spells out the two consequences.

I considered a constructor parameter and decided on a settable property. The class declares no constructor, so whoever creates it today uses the parameterless one, possibly through a container or a generic factory. A second constructor with a bool could change which one a container picks, and I would have to check that first. A plain property leaves construction alone. As a bool that starts out false, it also gives the present behaviour without any initialisation code, which is why the name is phrased so that true is the new case.

Another way would be to keep the check column and mark it read-only in the display case. The existing ReadOnly(false) call makes that tempting, since the flag could be passed straight in. The user would then still see a column of check boxes that cannot be ticked, which is more puzzling than having none. A derived builder is also possible, but it would have to repeat the data columns or call the base and somehow take a column back out. Skipping the AddColumn call is simpler and leaves nothing to undo.

Take a host that creates the builder and sets nothing. Under the present lines it gets the CheckedStatus column at position 0 and AllowMultipleRowSelect equal to true. Under the new lines IsViewOnly is false, the condition lets the same AddColumn chain run with the same width of 50 and the same options, and AllowMultipleRowSelect is again true. Now take a host that sets IsViewOnly to true. Today it has no such choice; afterwards the check column is never created, AllowMultipleRowSelect is false, and the type, origin, destination, master and house columns are still configured.

Timing is the main edge case. The property is read while the columns and settings are being configured, so it has to be set before the grid is built. Changing it later does not remove a column that already exists. The base class probably runs these methods only once an adapter has been supplied, well after construction, but that should be confirmed, because a call from its constructor would come too early for any property. I state the ordering in the documentation comment so that a host does not expect a live toggle.

The rows stay CheckableDataRowObject wrappers in both modes, since the data columns read through the Target path. A wrapper that is already checked therefore keeps its status in a view-only grid even though the user cannot see it, and a host should not act on that status there. If column layouts are saved per grid, it is also worth checking that a view-only screen does not share its saved layout with a picking screen.

A test should pin down both modes. With the default, it should expect the check column first, editable and unfiltered, and multiple selection on. With IsViewOnly set, it should expect no column bound to CheckedStatus, the five data columns in their usual order, and multiple selection off. ShowBorder, AllowBestFitOptions and AllowGroupBy should be false in both. Two comments need to follow the code: the opening description, which promises multiple selection without condition, and the remark in ConfigureGridSettings that takes the check column for granted.

@@ -4,6 +4,8 @@
  * comes first and is excluded from filtering. It is followed by five read-only columns for type,
  * origin, destination, master and house, read from the wrapped record through the "Target." path.
  * Multiple rows can be selected.
+ * That is the default. When IsViewOnly is set, the check column is left out and only one row can
+ * be selected at a time; the five data columns stay the same.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -15,17 +17,32 @@
 	/// </summary>
 	public class UnassignedShipmentListGridBuilder : GridBuilderBase
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether the grid only displays the shipments.
+		/// A view-only grid has no check column and allows a single selected row.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the grid is built. It is read while the columns and the grid settings
+		/// are configured, so a later change does not affect an existing grid.
+		/// </remarks>
+		public bool IsViewOnly { get; set; }
+
 		protected override void ConfigureColumns()
 		{
 			var unassignedShipmentRecordPropertyDescriptor = BusinessObjectModel.EntityPropertyDescriptors.NctsUnassignedShipmentRecord;
 
-            // CheckedStatus is a member of the wrapper, not the record, so this name has no
-            // Target. prefix.
-            GridViewAdapter.AddColumn(string.Empty, CYRETIX.Common.Utilities.GetMemberName((CheckableDataRowObject<BusinessObjectModel.NctsUnassignedShipmentRecord> x) => x.CheckedStatus), 50)
-                .DefaultPosition(0)
-                .AllowFilter(false)
-                .ReadOnly(false)
-                .CreateColumn();
+            // A view-only grid offers nothing to pick, so it gets the data columns alone.
+            if (!IsViewOnly)
+            {
+                // CheckedStatus is a member of the wrapper, not the record, so this name has no
+                // Target. prefix.
+                GridViewAdapter.AddColumn(string.Empty, CYRETIX.Common.Utilities.GetMemberName((CheckableDataRowObject<BusinessObjectModel.NctsUnassignedShipmentRecord> x) => x.CheckedStatus), 50)
+                    .DefaultPosition(0)
+                    .AllowFilter(false)
+                    .ReadOnly(false)
+                    .CreateColumn();
+            }
 
             // For example, a ShipmentType descriptor whose Name is ShipmentType binds this column
             // to "Target.ShipmentType". There is no internal reference column, so positions run
@@ -59,8 +76,10 @@
 		protected override void ConfigureGridSettings()
 		{
 			// No grid-wide ReadOnly is set. The data columns are each marked read-only while the
-			// check column stays editable.
-			GridViewAdapter.AllowMultipleRowSelect = true;
+			// check column, which a view-only grid does not have, stays editable.
+			// Selecting several rows only serves picking shipments, so it goes with the check
+			// column.
+			GridViewAdapter.AllowMultipleRowSelect = !IsViewOnly;
 			GridViewAdapter.ShowBorder = false;
 			GridViewAdapter.AllowBestFitOptions = false;
 			GridViewAdapter.AllowGroupBy = false;
